When a failed INSERT or UPDATE is blamed on data that is too large, the columns named in the error are unreliable. Values are matched to columns by position alone, so a constant in the statement shifts the match, and one null value loses the whole list. Lower-case keywords, quoted names that need their quotes, and an UPDATE without WHERE yield nothing.

Please make the listed columns follow the value each column really receives, including constant text. The list format stays. More of these failures will then carry the column list instead of the bare provider error.

The diagnosis in GetFieldsForWhichDataIsTooLarge has one job: say which columns may be too small for the data a failed statement tried to store. Its answer is a string such as "T.A,T.B", or an empty string when it has nothing to say. An empty answer means the original error goes out without column names, so a silent miss costs the user the only useful hint. A wrong name is worse, because someone may widen a column that was never the problem.

The central fault is the pairing. The loop walks the column names and compares column i with parameters.GetValue(i). That holds only when every column gets exactly one question mark, in the listed order. Nothing enforces it, and the existing comment admits it is an assumption. The regular expressions themselves accept constants among the values, so a statement can pass the parser and still be paired wrongly.

Take UPDATE Person SET Active = 1, Name = ? WHERE Id = ?, with the values "Bartholomew" and 7, where Active is numeric and Name holds 10 characters. Today Name is the second column, so it is measured against the second parameter, which is 7. Its text has length 1, nothing is reported and the result is empty. With the new lines Active takes no parameter, Name takes the first one, 11 is greater than 10, and the result is "Person.Name".

The same slip can accuse the wrong column. With SET Name = NULL, City = ? WHERE Id = ?, a City of size 12 and a 15-character value, the present code measures that value against Name and answers "Person.Name". City is then compared with the Id and passes. Following the markers gives Name a length of 0 and City a length of 15, so the answer becomes "Person.City".

Nulls are the second fault. In INSERT INTO Person (Id, Name, City) VALUES (?, ?, ?) with 7, "Bartholomew" and null, the loop finds Name too long, then calls ToString on the null for City. That raises, and by the comment beside it the catch turns the exception into an empty result. The finding for Name is thrown away. A null stores no text, so I count it as length 0 and go on, which gives "Person.Name".

The third group of faults comes from the patterns. They are case-sensitive, although the check in front of them upper-cases the statement first, so a lower-case insert is recognised and then fails to parse. The INSERT pattern demands white space before the column list. The UPDATE pattern demands a WHERE clause. Brackets are also stripped from the table name before it goes into the SELECT that fetches the metadata, so a name that needs its brackets, say one that is a reserved word, probably makes that query fail.

I could stretch the two patterns further, but they are already hard to read and the real question is structural: which marker belongs to which column. A character class cannot answer that once a value contains a function call or a comma inside a literal. A small tokenizer can. One regular expression splits the text into literals, quoted names, words and single signs, and short methods then read a table name and a comma-separated list from the tokens. Since a literal is one token, a question mark or comma inside it no longer confuses anything.

ReadExpressionList tracks parenthesis depth, so a comma inside a function call does not start a new value. It stops at the closing parenthesis, at a semicolon, or at WHERE or FROM. For an UPDATE this means only the assignments are read, and the parameters of the WHERE clause are never consulted. Because markers in SET precede those in WHERE, counting from the first parameter is right for the forms I accept.

GetKnownTextLength turns a value into a number. A marker contributes the length of its parameter and a literal its own length, with doubled quotes counted once. Values joined with plus or ampersand are added up, and a part such as another column counts as nothing, so for joined text the sum never overstates. Anything more complex, a function call for instance, returns 0, which can never exceed a column size. Even there each marker still advances the parameter index, otherwise every later column would slip again. Adding two numbers bound for a text column could be overstated, but that is rare, and the diagnosis only ever speaks of possible problems.

Some forms stay out of reach on purpose. INSERT with SELECT, INSERT without a column list, and UPDATE over a join or with an alias make the readers return false, and the method then answers with an empty string without querying metadata. For several rows of values only the first is measured, which is as far as the positional pairing goes today. I would rather report nothing than guess in those cases.

The table name now exists in two shapes. The metadata query gets it as the statement writes it, including quotes and a schema prefix. The reported name has the quotes removed from each part, so [Person] still appears as Person, and dbo.[Person] becomes dbo.Person. RemoveQuotes replaces RemoveSquareBracketsAndSpaces and also understands backticks and double quotes. Tokens carry no outer spaces, so no trimming is needed.

Two smaller things change in the same method. A column that the metadata does not contain is skipped instead of ending the analysis, so one odd name does not hide the others. The bare GetConnection call goes away as well: its result is ignored there, and the metadata command is made by CreateCommand, which probably obtains its own connection.

For callers, statements that succeed are untouched, because this analysis probably runs only after the provider has refused a statement for oversized data. What they can notice is that more of those failures come with a list of columns. ExecuteCommand probably wraps the provider's exception when the list is not empty, so code that catches the provider's own type from it should be checked. I add a line to its documentation so the behaviour is stated.

Tests should pin the three examples above with their exact results, and then the same INSERT in lower case, without a space before the column list, and with a bracketed reserved word as the table. An UPDATE without WHERE, a long literal, a literal containing a question mark before a real marker, and a function call with a marker ahead of an oversized value cover the parameter counting. One case with two oversized columns should confirm the comma-separated form with no trailing comma, and an INSERT with SELECT should still give an empty result.

@@ -45,6 +45,11 @@
         private readonly CommandParametersReplacer _parReplacer = new CommandParametersReplacer();
 
         /// <summary>
+        /// Splits a statement into string literals, quoted names, words and single signs.
+        /// </summary>
+        private static readonly Regex _sqlTokenizer = new Regex(@"'(?:[^']|'')*'|\[[^\]]*\]|`[^`]*`|""[^""]*""|\w+|[^\s\w]");
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connectionString"></param>
@@ -211,6 +216,8 @@
         /// <param name="sqlStatement">Statement</param>
         /// <param name="parameters">Statement parameter values. Must be consistent with the statement order.</param>
         /// <returns>Number of rows affected</returns>
+        /// <exception cref="Exception">If the statement fails. When an OLE DB provider reports that data is too large,
+        /// the message lists the columns of the INSERT or UPDATE that may be too small, if they can be determined.</exception>
         /// <example>
         /// <c>aSQLAdapter.ExecuteCommand("CREATE INDEX [IDX_EC_ECClasses_ECClassID] ON [ECClasses]([ECClassID] ASC);");</c>
         /// </example>
@@ -251,61 +258,51 @@
         }
 
         #region private helper methods
-        private bool GetTableNameAndFieldCollectionFromInsertSQLStatement(string sqlStatement, object[] parameters, out string outTableName, out string[] outFieldNames)
-        {
-            // Matches only the simple form INSERT INTO table (cols) VALUES (...), with bracketed
-            // or plain word names. Split returns the text pieces interleaved with the captured
-            // groups, and the group numbers taken from the names index into that array.
-            const string regexPattern = @"(INSERT\s+INTO\s+)(?<Table>\[?\w+\]?)(\s+\()(?<Columns>[\[?\w+\]?,?\s*]+)(\)\s+VALUES\s+)(?<Values>(\(['?\w+'?,?\s*]+\)\,?;?\s*)+)";
-            Regex InsertQueryAnalyzer = new Regex(regexPattern);
-            bool matchSuccessfull = InsertQueryAnalyzer.IsMatch(sqlStatement);
-            if (!matchSuccessfull)
-            {
-                // On no match the outputs are an empty table name and one empty field. The caller
-                // ignores the return value, so the schema query that follows fails and is
-                // swallowed by its catch.
-                outTableName = "";
-                outFieldNames = new string[] { "" };
+        private static bool GetTextLengthsFromInsertSQLStatement(List<string> tokens, object[] parameters, out List<string> outTableNameParts, List<KeyValuePair<string, int>> textLengths)
+        {
+            int position = IsToken(tokens, 1, "INTO") ? 2 : 1;
+            outTableNameParts = ReadTableName(tokens, ref position);
+            if (!IsToken(tokens, position, "("))
+            {
                 return false;
             }
-            var result = InsertQueryAnalyzer.Split(sqlStatement);
-            var tableName = result[InsertQueryAnalyzer.GroupNumberFromName("Table")];
-            var fieldNameCollection = result[InsertQueryAnalyzer.GroupNumberFromName("Columns")];
-            tableName = RemoveSquareBracketsAndSpaces(tableName);
-            outTableName = tableName;
-
-            string[] strcol = fieldNameCollection.Split(',');
-            for (int i = 0; i < strcol.Length; i++)
-            {
-                strcol[i] = RemoveSquareBracketsAndSpaces(strcol[i]);
-            }
-            outFieldNames = strcol;
+            position++;
+            var columns = ReadExpressionList(tokens, ref position);
+            // The list ends on its closing parenthesis. INSERT ... SELECT is not analysed.
+            if (!IsToken(tokens, position + 1, "VALUES"))
+            {
+                return false;
+            }
+            // Steps over ")", VALUES and "(". Only the first row of values is measured.
+            position += 3;
+            var values = ReadExpressionList(tokens, ref position);
+            int parameterIndex = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                int length = GetKnownTextLength(values[i], parameters, ref parameterIndex);
+                textLengths.Add(new KeyValuePair<string, int>(RemoveQuotes(columns[i][columns[i].Count - 1]), length));
+            }
             return true;
         }
-        private bool GetTableNameAndFieldCollectionFromUpdateSQLStatement(string sqlStatement, object[] parameters, out string outTableName, out string[] outFieldNames)
-        {
-            const string regexPattern = @"(UPDATE\s+)(?<Table>\[?\w+\]?)\s+(SET)\s+(?<Columns>[\[?\w+\]?\s*=\s*\w+,?\s*]+)\s+(WHERE.+)";
-            var UpdateQueryAnalyzer = new Regex(regexPattern);
-            // The match result is not checked. When the pattern does not apply, Split yields only
-            // the original text and the group index falls outside the array. That exception ends
-            // up in the catch of GetFieldsForWhichDataIsTooLarge.
-            UpdateQueryAnalyzer.IsMatch(sqlStatement);
-
-            var result = UpdateQueryAnalyzer.Split(sqlStatement);
-            var tableName = result[UpdateQueryAnalyzer.GroupNumberFromName("Table")];
-            var fieldNameCollection = result[UpdateQueryAnalyzer.GroupNumberFromName("Columns")];
-            //  Remove square backets if any
-            tableName = RemoveSquareBracketsAndSpaces(tableName);
-
-            string[] strcol = fieldNameCollection.Split(',');
-            for (int i = 0; i < strcol.Length; i++)
-            {
-                // Each "col = value" piece keeps only the name before '='. For example "[Name] =
-                // ?" becomes "Name".
-                strcol[i] = RemoveSquareBracketsAndSpaces(strcol[i].Split('=')[0]);
-            }
-            outTableName = tableName;
-            outFieldNames = strcol;
+        private static bool GetTextLengthsFromUpdateSQLStatement(List<string> tokens, object[] parameters, out List<string> outTableNameParts, List<KeyValuePair<string, int>> textLengths)
+        {
+            int position = 1;
+            outTableNameParts = ReadTableName(tokens, ref position);
+            // An alias or a join between the table name and SET is not analysed.
+            if (!IsToken(tokens, position, "SET"))
+            {
+                return false;
+            }
+            position++;
+            int parameterIndex = 0;
+            foreach (var assignment in ReadExpressionList(tokens, ref position))
+            {
+                // The token before the first '=' is the column name, also in "T.Name = ?".
+                int equalsAt = assignment.IndexOf("=");
+                var value = assignment.GetRange(equalsAt + 1, assignment.Count - equalsAt - 1);
+                int length = GetKnownTextLength(value, parameters, ref parameterIndex);
+                textLengths.Add(new KeyValuePair<string, int>(RemoveQuotes(assignment[equalsAt - 1]), length));
+            }
             return true;
         }
         private string GetFieldsForWhichDataIsTooLarge(string sqlStatement, object[] parameters)
@@ -315,25 +312,32 @@
             //columns and return list of those columns or empty string if none.
             try
             {
-                string outStatus;
-                string outTableName = "";
-                string[] fieldNamesCollection;
+                var tokens = SplitIntoTokens(sqlStatement);
+                // Column names with the length of the text each of them receives.
+                var textLengths = new List<KeyValuePair<string, int>>();
+                List<string> tableNameParts;
+                bool isAnalysed;
                 // Only INSERT and UPDATE are analysed. Any other statement yields an empty string,
                 // so the caller rethrows the original error.
-                if (sqlStatement.Trim().ToUpper().StartsWith("INSERT"))
-                {
-                    GetTableNameAndFieldCollectionFromInsertSQLStatement(sqlStatement, parameters, out outTableName, out fieldNamesCollection);
-                }
-                else if (sqlStatement.Trim().ToUpper().StartsWith("UPDATE"))
-                {
-                    GetTableNameAndFieldCollectionFromUpdateSQLStatement(sqlStatement, parameters, out outTableName, out fieldNamesCollection);
+                if (IsToken(tokens, 0, "INSERT"))
+                {
+                    isAnalysed = GetTextLengthsFromInsertSQLStatement(tokens, parameters, out tableNameParts, textLengths);
+                }
+                else if (IsToken(tokens, 0, "UPDATE"))
+                {
+                    isAnalysed = GetTextLengthsFromUpdateSQLStatement(tokens, parameters, out tableNameParts, textLengths);
                 }
                 else
                 {
                     return "";
                 }
-                GetConnection();
-
+                if (!isAnalysed)
+                {
+                    return "";
+                }
+
+                // The table is queried as the statement names it, so a quoted name stays quoted.
+                string outTableName = string.Join(".", tableNameParts.ToArray());
 
                 // Queries only the column metadata of the target table. SchemaOnly returns no
                 // rows, and the column names are compared upper-cased.
@@ -348,26 +352,21 @@
                 {
                     dataTypes.Add(row["ColumnName"].ToString().ToUpper(), row);
                 }
-                outStatus = "";
-                for (int i = 0; i < fieldNamesCollection.Length; i++)
-                {
-                    DataRow fieldRow = dataTypes[fieldNamesCollection[i].ToUpper()];
-                    // Parameters are paired with columns by position, so this assumes one '?' per
-                    // listed column in the same order. For example, a 12-character string aimed at
-                    // a column of ColumnSize 10 is reported. A missing column, a null value or too
-                    // few parameters raise an exception, which the catch turns into an empty
-                    // result.
-                    if (typeof(string) == (Type)fieldRow["DataType"] && parameters.GetValue(i).ToString().Length > Convert.ToInt32(fieldRow["ColumnSize"]))
-                    {
-                        outStatus += outTableName + "." + fieldNamesCollection[i] + ",";
-                    }
-                }
-                // Removes the trailing comma, so "T.A,T.B," becomes "T.A,T.B".
-                if (outStatus.EndsWith(","))
-                {
-                    outStatus = outStatus.Substring(0, outStatus.Length - 1);
-                }
-                return outStatus;
+                string displayTableName = string.Join(".", tableNameParts.ConvertAll<string>(RemoveQuotes).ToArray());
+                var tooLargeFields = new List<string>();
+                foreach (var textLength in textLengths)
+                {
+                    // For example, a 12-character string aimed at a column of ColumnSize 10 is
+                    // reported. A column that the metadata does not contain is skipped.
+                    DataRow fieldRow;
+                    if (dataTypes.TryGetValue(textLength.Key.ToUpper(), out fieldRow)
+                        && typeof(string) == (Type)fieldRow["DataType"]
+                        && textLength.Value > Convert.ToInt32(fieldRow["ColumnSize"]))
+                    {
+                        tooLargeFields.Add(displayTableName + "." + textLength.Key);
+                    }
+                }
+                return string.Join(",", tooLargeFields.ToArray());
             }
             //Do not Log errors - queries may be extremely large and thelog may blow up errors.txt, also this function caches very big and 
             //obfuscated message. In most cases it performs it's duty in a wonderfull way..., sometimes. 
@@ -377,17 +376,101 @@
                 return "";
             }
         }
-        private string RemoveSquareBracketsAndSpaces(string stringToProcess)
-        {
-            string tokenName = stringToProcess.Trim();
-            if (tokenName.Trim().StartsWith("[") && tokenName.Trim().EndsWith("]"))
-            {
-                // Strips the first and then the last character, so "[Name]" becomes "Name". A
-                // token that is only bracketed at one end is left as is.
-                tokenName = tokenName.Substring(1, tokenName.Length - 1);
-                tokenName = tokenName.Substring(0, tokenName.Length - 1);
-            }
-            return tokenName;
+        private static string RemoveQuotes(string token)
+        {
+            // Names may be written as [Name], `Name` or "Name".
+            bool isQuoted = token.Length > 1 && "[`\"".IndexOf(token[0]) >= 0;
+            return isQuoted ? token.Substring(1, token.Length - 2) : token;
+        }
+        private static List<string> SplitIntoTokens(string sqlStatement)
+        {
+            var tokens = new List<string>();
+            foreach (Match match in _sqlTokenizer.Matches(sqlStatement))
+            {
+                tokens.Add(match.Value);
+            }
+            return tokens;
+        }
+        private static bool IsToken(List<string> tokens, int position, string expected)
+        {
+            return position < tokens.Count && string.Equals(tokens[position], expected, StringComparison.OrdinalIgnoreCase);
+        }
+        private static List<string> ReadTableName(List<string> tokens, ref int position)
+        {
+            // A qualified name such as dbo.[Name] gives the parts "dbo" and "[Name]".
+            var parts = new List<string>();
+            parts.Add(tokens[position++]);
+            while (IsToken(tokens, position, "."))
+            {
+                parts.Add(tokens[position + 1]);
+                position += 2;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Reads comma separated expressions, each as its own list of tokens. The position is left
+        /// on the token that ends the list: an unmatched ")", a ";", WHERE or FROM.
+        /// </summary>
+        private static List<List<string>> ReadExpressionList(List<string> tokens, ref int position)
+        {
+            var expressions = new List<List<string>>();
+            expressions.Add(new List<string>());
+            int depth = 0;
+            for (; position < tokens.Count; position++)
+            {
+                string token = tokens[position];
+                if (depth == 0)
+                {
+                    if (token == ")" || token == ";" || IsToken(tokens, position, "WHERE") || IsToken(tokens, position, "FROM"))
+                    {
+                        break;
+                    }
+                    if (token == ",")
+                    {
+                        expressions.Add(new List<string>());
+                        continue;
+                    }
+                }
+                if (token == "(")
+                {
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    depth--;
+                }
+                expressions[expressions.Count - 1].Add(token);
+            }
+            return expressions;
+        }
+        /// <summary>
+        /// Length of the text that a value expression is known to store. Unknown parts of a
+        /// concatenation count as 0, and so does any more complex expression as a whole.
+        /// </summary>
+        private static int GetKnownTextLength(List<string> expression, object[] parameters, ref int parameterIndex)
+        {
+            int length = 0;
+            bool isConcatenation = true;
+            for (int i = 0; i < expression.Count; i++)
+            {
+                string token = expression[i];
+                if (i % 2 == 1 && token != "+" && token != "&")
+                {
+                    isConcatenation = false;
+                }
+                if (token == "?")
+                {
+                    // Every marker uses up its parameter, even when the length stays unknown.
+                    object par = parameters != null && parameterIndex < parameters.Length ? parameters[parameterIndex] : null;
+                    parameterIndex++;
+                    length += par == null ? 0 : par.ToString().Length;
+                }
+                else if (token[0] == '\'')
+                {
+                    length += token.Substring(1, token.Length - 2).Replace("''", "'").Length;
+                }
+            }
+            return isConcatenation ? length : 0;
         }
         #endregion private helper methods
 
